The seven enumerated verification result parameters in HBTR record 1 (system status, temperature sensor, DSC sensor, DSC sensor measuring path, pre-amplifier module, supply voltage and DSC sensor signal processing) each spell out the same attribute array by hand. Only the CDI number, the label, and the hidden flag and dependency of the temperature sensor result differ. Any change meant for all result parameters, such as the shared default or the validation rule, has to be repeated seven times and can drift. The result pattern should be defined once. Every parameter must keep exactly the attributes, order and fresh arrays it gets today.

Today every parameter in this partial class has its own private static factory that returns a newly built array of decorator attributes. Seven of them describe enumerated verification results. Each of those arrays contains the same attributes in the same order: DeviceReadableWritableAttribute(true, false), a CommunicationConfigCDIReadWriteAttribute with first number 158, ConstantHelpLinkAttribute(""), ConstantU16DefaultAttribute((ushort)33161), ConstantEDDEnumeratedListAttribute over verificationresult_enum16_list, a ConstraintAttribute naming EDDEnumValidationRule, a ConstantLabelAttribute and UserLevelValidityAttribute(1). HBTR_VerificationPTSensorResult_1 is the only exception. It also carries NotVisibleAttribute directly after the CDI attribute, and a DependencyAttribute on "VTX_Package_1" directly after the constraint.

The file admits the weakness itself. The comment in HBTR_VerificationDSCMeasResult_1_Attrs says that each factory builds its own array, so a change meant for all result parameters must be repeated in each of them. That is the real maintenance problem here. Suppose the result list gains a new default, or the enum validation rule gets an extra argument. Someone has to touch seven places, and nothing catches the case where six are updated and one is missed. Because the copies are so uniform, a forgotten one is hard to notice by reading.

What actually differs per parameter is small. It is the CDI second number (127, 28, 24, 22, 7, 17, 21), the label resource key, its identifier and fallback text, and for the temperature sensor result only, the hidden flag and the dependency. So I want one private static builder that owns the shared part. Each of the seven factories then passes only its own pieces. The factories keep their names, because they are probably referenced from the constructor part of the partial class, which wires each field to its attribute provider.

One alternative the code might suggest is a single static readonly array of the shared attributes that every factory copies. That conflicts with the file header's guarantee that no two calls share an array. A shallow copy would also hand the same attribute instances to several data objects, and the framework may well keep per-object state on them. Building the list inside a method on every call keeps today's guarantee exactly. Each call allocates a fresh List of DataObjectDecoratorAttributeBase and fresh attribute objects, and returns the result of ToArray, which is a new array each time.

I pass the CDI attribute and the label attribute into the builder as ready-made objects instead of as raw numbers and strings. The constructor of CommunicationConfigCDIReadWriteAttribute is only ever called here with literal arguments. If I forwarded the second number through an int parameter, the argument would no longer be a constant, and an implicit narrowing conversion that works for a literal could stop compiling. Building the attribute at the call site avoids that question. It also keeps the 158 and the per-parameter second number visible in each factory, which is where the file's comments discuss uniqueness of the CDI pairs. The label's resource identifier is different for every label, so it belongs at the call site anyway.

The builder takes a bool for the hidden flag and a DependencyAttribute that may be null. The hidden flag inserts NotVisibleAttribute right after the CDI attribute. A non-null dependency goes in right after the constraint and before the label. Those are exactly the positions the temperature sensor result uses today. The other six pass false and null and get the eight-attribute layout they have now. I keep the order identical because the framework probably walks the array in order when it applies decorators, and nothing in the task asks for a different order.

The dependency stays a fully constructed DependencyAttribute at the call site, with typeof(HBTR_VerificationPTSensorResult_1_GlobalDep) and the string "VTX_Package_1". That keeps the plain-string link next to the parameter that owns it. The doc comment on the VTX_Package_1 field also stays accurate, since it points to that dependency list.

Take HBTR_VerificationSystemCondResult_1_Attrs as an example. At present each call returns an eight-element array whose second element is a CDI attribute built with 158, 127, (byte)0, whose fourth element is a U16 default of 33161, and whose seventh element is a label with key SystemStatus and fallback "System status". With the builder, it calls with that CDI attribute, false, null and that label. The list receives DeviceReadableWritable, the CDI attribute, the help link, the 33161 default, the enumerated list, the constraint, the label and the user level, which is again eight elements in the same order with the same values.

HBTR_VerificationPTSensorResult_1_Attrs works the same way. Today each call returns ten elements: DeviceReadableWritable, CDI with 158 and 28, NotVisible, help link, default 33161, enumerated list, constraint, the dependency on "VTX_Package_1", the TemperatureSensorX label and the user level. Through the builder with true and the dependency, the hidden branch adds NotVisible as the third element and the non-null branch adds the dependency as the eighth. That gives the same ten elements in the same positions.

I deliberately leave the other parameters alone. HBTR_VerificationMode_1 looks similar but is a different pattern: it is NotPersistent, uses verificationmode_enum16_list and defaults to 1498. The four dynamic-unit temperatures, the fixed-unit floats, the amplitude and the two string parameters form their own families with different attribute sets. Folding them in would broaden the change well past the one duplication the file complains about. It would also risk reordering attributes where the families genuinely differ.

The cast ((ushort)(33161)) moves into the builder and stays a constant conversion. It is therefore still checked at compile time, and a value above 65535 would still be rejected rather than wrapped. The enumerated list field verificationresult_enum16_list is already used from static factories, so referencing it from another static method is fine.

Several comments become wrong and need mending. The DSCMeasResult comment about repeating changes in every factory must now say that the shared part lives in the builder. The pre-amplifier module comment about the cast must say where the cast now sits. The supply voltage comment, which speaks of the constraint "here", must point to the builder. The builder gets its own doc comment describing the layout and where the optional attributes go. The file header still holds, because each factory still returns a newly allocated array with DeviceReadableWritable, a CDI configuration and UserLevelValidity(1).

A test should pin down that nothing observable moved. For each of the seven result factories, it should check the element count (eight, or ten for the temperature sensor result), the runtime type at every position, the CDI second number, the 33161 default and the label key. It should also check that two successive calls return different array instances and different attribute instances. The existing DependencyRuleTests build a DatasetParameterContainer, so a check that the temperature sensor result still depends on VTX_Package_1 probably fits there.

Callers that construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute see no difference. The field declarations and the factory names and signatures are unchanged. Only the body of each result factory and the new private builder change.

@@ -103,15 +103,11 @@
             // The CDI second number is 127, next to the 128 used by the hidden pressure-cell
             // temperature. Each second number in this file is unique. Reusing one for a new
             // parameter would give two objects the same pair of CDI numbers.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 127, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "ef293471-7454-6c1a-e60a-11666c6dab87", "System status", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    false,
+                    null,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "ef293471-7454-6c1a-e60a-11666c6dab87", "System status", "no description available"));
         }
         
         /// <summary>
@@ -168,18 +164,12 @@
             // The CDI second number is 28. Unlike the other result parameters, it declares a
             // dependency. HBTR_VerificationPTSensorResult_1_GlobalDep is bound to the single name
             // "VTX_Package_1", which matches the field declared at the top of this file.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 28, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                    true,
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBTR_VerificationPTSensorResult_1_GlobalDep), new string[] {
                             "VTX_Package_1"}),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "TemperatureSensorX", "60673f71-6c7e-6b05-0a29-253e5b5bdbf3", "Temperature sensor", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "TemperatureSensorX", "60673f71-6c7e-6b05-0a29-253e5b5bdbf3", "Temperature sensor", "no description available"));
         }
         
         /// <summary>
@@ -190,15 +180,11 @@
             // The CDI second number is 24. The label comes from the resource key DSCSensor, with
             // fallback text "DSC sensor". Its description is the same placeholder text used by
             // every label here except operating time.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 24, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DSCSensor", "f7dd133b-5575-7524-f01b-bdf3ed02964a", "DSC sensor", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    false,
+                    null,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DSCSensor", "f7dd133b-5575-7524-f01b-bdf3ed02964a", "DSC sensor", "no description available"));
         }
         
         /// <summary>
@@ -236,15 +222,11 @@
             // The CDI second number is 22. The label comes from the resource key
             // DSCSensorMeasuringPath. The identifier string passed with it is different for every
             // label, help and unit attribute in this file.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 22, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DSCSensorMeasuringPath", "806e62c0-acbc-9d58-777d-2340594e12e6", "DSC sensor measuring path", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    false,
+                    null,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DSCSensorMeasuringPath", "806e62c0-acbc-9d58-777d-2340594e12e6", "DSC sensor measuring path", "no description available"));
         }
         
         /// <summary>
@@ -314,18 +296,15 @@
         /// result pattern.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBTR_VerificationSensElectronicResult_1_Attrs() {
-            // The CDI second number is 7, the smallest in this file. The cast ((ushort)(33161)) is
-            // checked at compile time because it converts a constant. A constant above 65535 would
-            // be rejected rather than wrapped around.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            // The CDI second number is 7, the smallest in this file. The default comes from the
+            // shared builder, whose cast ((ushort)(33161)) is checked at compile time because it
+            // converts a constant. A constant above 65535 would be rejected rather than wrapped
+            // around.
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 7, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "PreAmplifierModule", "85a3a1a6-95d6-b78a-07f3-265851490305", "Pre-amplifier module", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    false,
+                    null,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "PreAmplifierModule", "85a3a1a6-95d6-b78a-07f3-265851490305", "Pre-amplifier module", "no description available"));
         }
         
         /// <summary>
@@ -334,17 +313,14 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBTR_VerificationSupplyVoltageResult_1_Attrs() {
             // The CDI second number is 17. As with every result parameter, validation comes from
-            // EDDEnumValidationRule, attached through ConstraintAttribute. That attribute is given
-            // only the rule type here, with no extra value, unlike the FloatMinMaxRule uses.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            // EDDEnumValidationRule, attached through ConstraintAttribute by the shared builder.
+            // That attribute is given only the rule type, with no extra value, unlike the
+            // FloatMinMaxRule uses.
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 17, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "8ea03c30-6c46-7c1b-1411-2b3a435f1ffe", "Supply voltage", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    false,
+                    null,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "8ea03c30-6c46-7c1b-1411-2b3a435f1ffe", "Supply voltage", "no description available"));
         }
         
         /// <summary>
@@ -374,17 +350,43 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBTR_VerificationDSCMeasResult_1_Attrs() {
             // The CDI second number is 21. This array has the same eight attributes in the same
-            // order as the other visible result parameters. Each factory builds its own array, so
-            // a change meant for all result parameters must be repeated in each of them.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            // order as the other visible result parameters. The shared part of every result
+            // parameter is built in VerificationResultRecord1Attrs, so a change meant for all of
+            // them is made there once.
+            return VerificationResultRecord1Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(158, 21, ((byte)(0))),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DSCSensorSignalProcessing", "5b4072d0-d6ec-c77d-f522-1e61422be6cf", "DSC sensor signal processing", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)};
+                    false,
+                    null,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DSCSensorSignalProcessing", "5b4072d0-d6ec-c77d-f522-1e61422be6cf", "DSC sensor signal processing", "no description available"));
+        }
+        
+        /// <summary>
+        /// Builds the attribute array shared by the seven enumerated verification result
+        /// parameters: read/write flags, the given CDI configuration, an empty help link, the
+        /// default 33161, verificationresult_enum16_list, an EDDEnumValidationRule constraint, the
+        /// given label and user level 1. When notVisible is true, NotVisibleAttribute follows the
+        /// CDI configuration. A non-null dependency follows the constraint. Every call allocates a
+        /// new list and new attributes, so no two calls share an array.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] VerificationResultRecord1Attrs(global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute communicationConfig, bool notVisible, global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute dependency, global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label) {
+            // The order matches the hand-written arrays that these parameters used before, so the
+            // attributes are applied in the same sequence as for every other parameter here.
+            global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attrs = new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+            attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false));
+            attrs.Add(communicationConfig);
+            if (notVisible) {
+                attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+            }
+            attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""));
+            attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(33161))));
+            attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list));
+            attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+            if ((dependency != null)) {
+                attrs.Add(dependency);
+            }
+            attrs.Add(label);
+            attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1));
+            return attrs.ToArray();
         }
     }
 }
